A command derived from the assignment base can only match one combination of operand types: the single target type and single source type it requires. When the same copy logic is right for a second combination, the only choices are another near-identical subclass or a rewritten matching check. Let a subclass state further target/source combinations that it also handles, and have matching honour them. Only the stated combinations may match, not every mix of their types. Commands that state nothing extra must go on matching exactly what they match today.

Matching in this base comes down to two separate comparisons. Supports reads the type of the left operand and rejects the expression if it differs from RequiredTargetType, then checks that the right side is a single variable, then rejects it if its type differs from RequiredSourceType. Both required types are abstract properties that hold one value each, so a concrete command can describe exactly one combination. The comment above them says as much: only the exact pair is matched.

That is a tight fit when one code generator is right for more than one combination. Codegen is abstract and belongs to the subclass, so a command whose output would be equally valid for a second pair of types has no way to say so through the two properties. It either gets a sibling class that repeats the generator, or it overrides Supports and repeats the structural checks along with the type test. Both spread a fact about types across code that should only state it once.

The obvious extension is to turn each side into a list: several allowed target types and several allowed source types. I decide against that, because the two lists would be combined freely. A command that handles A from B and C from D would then also claim A from D and C from B, and its generator may be wrong for those. The unit that matters is the pair, so the new property, AdditionalTypePairs, yields target and source together as a Tuple. It is virtual and empty by default, so existing subclasses compile without saying anything about it.

The required properties stay abstract and keep their meaning as the main pair. Replacing them with a single collection would be tidier on paper, but every concrete command has to implement them today, and other code may well read them. Keeping them also means the new property only has to carry what is extra. The comparison itself moves into a small private method, AcceptsTypes, which checks the required pair first and then looks for an equal pair among the additional ones. It uses the equality operator on both items, in line with the inequality operator that the present checks use.

Since a pair can only be judged once both types are known, the target check can no longer stand alone before the right side is examined. Supports therefore confirms that the right side is a single variable and only then asks about both types at once. The answer for a command without extras is the same boolean as before: accepted when both types equal the required ones, refused otherwise. The one difference in the path is that the right operand's type is now read even when the target type does not fit, which should be harmless for a plain type property.

Take a command that requires target A and source B, with a generator that also suits target C and source D. For an assignment of a D variable to a C variable, the present lines compare C with A and return false straight away, and nothing the subclass puts in its two properties can change that without losing the A and B case. With the pair C, D declared, the required comparison fails, the lookup finds the pair, and Supports returns true. For C from B, the present lines return false, and the new ones do too, because neither the required pair nor the declared one matches on both items.

Two obligations fall on a subclass that uses this. Its Codegen has to produce correct code for every pair it declares, looking at the operand types if the output differs. And the property is consulted while matching, when TargetOp is probably not yet set on the object being asked, so the pairs must not depend on the operands. I put both points in the property's comment, and I correct the comments that promise a single exact pair.

A test should use a small subclass with one additional pair and pin four results: the required pair is accepted, the additional pair is accepted, and both crossed combinations are refused. A second subclass without the override should accept its required pair and refuse the other three. It still has to be checked whether commands are tried in a fixed order, because a declared pair that another command already requires could then be claimed by whichever comes first.

@@ -1,6 +1,7 @@
 /*
  * Base for operand commands that copy one variable into another. Supports accepts only an
- * assignment whose two sides are single variables of the types the subclass requires.
+ * assignment whose two sides are single variables of the types the subclass requires, or of a
+ * further pair of types that the subclass declares.
  * CreateInstance then builds a fresh instance of the concrete subclass bound to those two
  * operands, ready for CollectInformation, Validate and Codegen. The class also answers whether the
  * command is forbidden on a given path.
@@ -18,11 +19,24 @@
     abstract class AbstractAssignCommand : IOperandCommand, INY45OperandCommand, IUsageRestrictedStep
     {
         /// <summary>
-        /// Supports compares these against the operand type on each side, so a subclass matches
-        /// only the exact pair of types it declares.
+        /// Supports compares these against the operand type on each side. Together they form the
+        /// main pair of types; a subclass matches other pairs only if it lists them in
+        /// AdditionalTypePairs.
         /// </summary>
         public abstract SymbolType RequiredTargetType { get; }
         public abstract SymbolType RequiredSourceType { get; }
+
+        /// <summary>
+        /// Further pairs of types the command also handles, target type first, source type second.
+        /// Each pair matches only as a whole; types of different pairs are never mixed.
+        /// Supports reads this before the operands are bound, so it must not depend on them, and
+        /// Codegen must be able to handle every pair listed here. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<Tuple<SymbolType, SymbolType>> AdditionalTypePairs
+        {
+            get { return new Tuple<SymbolType, SymbolType>[0]; }
+        }
+
         public abstract INyasmCode Codegen(IServiceProvider provider);
 
         public Operand TargetOp { get; set; }
@@ -65,15 +79,15 @@
             {
                 return false;
             }
-            if ((lhs as SingleVariableExpression).Op.Type != RequiredTargetType)
-            {
-                return false;
-            }
             if (!(rhs is SingleVariableExpression))
             {
                 return false;
             }
-            if ((rhs as SingleVariableExpression).Op.Type != RequiredSourceType)
+
+            // The types are judged as a pair, so both sides must be known to be variables first.
+            var targetType = (lhs as SingleVariableExpression).Op.Type;
+            var sourceType = (rhs as SingleVariableExpression).Op.Type;
+            if (!AcceptsTypes(targetType, sourceType))
             {
                 return false;
             }
@@ -82,6 +96,19 @@
         }
 
 
+
+        /// <summary>
+        /// True for the required pair of types and for each pair in AdditionalTypePairs.
+        /// </summary>
+        private bool AcceptsTypes(SymbolType targetType, SymbolType sourceType)
+        {
+            if (targetType == RequiredTargetType && sourceType == RequiredSourceType)
+            {
+                return true;
+            }
+
+            return AdditionalTypePairs.Any(p => p.Item1 == targetType && p.Item2 == sourceType);
+        }
 
         public virtual IOperandCommand CreateInstance(IExpression ex)
         {
